When a user picks the AccordingToEvalCriteria rule type in the tie-breaking rule dialog, the criterion field stays empty even if the evaluation system has only one criterion. The user must then open the choice and select the only possible entry before confirming. In that situation the dialog should fill in the criterion by itself as soon as the rule type changes, with its description kept in step. With no criterion or several, the user still chooses. A criterion that is already chosen must not be replaced, and other rule types must still clear it.

The rule type handler treats the criterion in one direction only. When the new type differs from AccordingToEvalCriteria, it sets CriteriaId to null and CriteriaDescription to an empty string. When the new type is AccordingToEvalCriteria, it does nothing to those fields, so a rule without a criterion still has none when the row is redrawn. That is reasonable when there are several criteria, but it costs the user a pointless step when Model.Criteria holds exactly one entry.

The handler is the right place for this, because it is where the criterion starts to matter. Creating the rule would be too early: the rule type is probably not chosen yet at that point, and a criterion on a rule of another type is exactly what the clearing branch prevents. Confirming would be too late, because the user would not see the choice made for them, and validation of an empty criterion probably runs before that method. The handler also sets its values before the third row is written, so the selection should appear in the same response. I still have to check that this row holds the criterion field.

I add the new behaviour as an else branch of the existing comparison, on the condition that CriteriaId.Value is null. The existing branch already assigns null to this property, so null is the established way to say that nothing is chosen. The condition also protects a deliberate choice: if the handler runs while a criterion is already set, that criterion stays.

The selection itself needs exactly one entry in Model.Criteria.Value. I don't want to take the first of several, because the criterion decides how ties are broken, and a silent guess could be confirmed without being noticed. An empty list has nothing to select either. I also check HasValue on Model.Criteria, because the handler so far works without the criteria, and a dialog that lacks them should keep redrawing its row as it does today.

CriteriaDescription needs attention as well. The clearing branch resets the Id and the description together, so setting only the Id here would leave the two out of step until the rule is confirmed. ConfirmInternal already has the rule for the description: it finds the criterion whose Id equals CriteriaId and copies its Descriptor. I move that lookup into a private method and call it from both places, so that the description has a single source. The lookup and the assignment are unchanged, so confirming gives the same result as before. Confirming still has to copy the description, because the user may pick another criterion after the type change.

Take a system with one criterion, Id 7 and Descriptor "Price", and a new rule whose CriteriaId is null. Today, switching to AccordingToEvalCriteria leaves CriteriaId null. With the new branch, CriteriaId becomes 7 and CriteriaDescription becomes "Price" before the row is written. If the user then switches to another type, both are cleared as they are now, and switching back selects 7 again. With two criteria, Ids 7 and 8, CriteriaId stays null after the switch, exactly as today. If 8 was already chosen, it remains 8.

Tests should pin down the type change for zero, one and two criteria, starting from an empty CriteriaId, and should check both the Id and the description. One more case should start with a criterion already chosen and show that it survives. Another should switch away from AccordingToEvalCriteria and back. For ConfirmInternal, a test with a manually chosen criterion should show that its Descriptor still reaches the rule, since that lookup now lives in a shared method.

The comment at the top of the file describes what a rule type change does, so it has to mention the automatic selection too. Nothing changes for the opener: confirming still calls OnRuleAdded, and both new methods are private. The one difference a user notices is that the field is already filled when there is only one possible answer.

@@ -1,8 +1,8 @@
 /*
  * Backs a modal dialog that creates one tie-breaking rule for an evaluation system. Create seeds a
- * new rule with a random Id, a change of rule type keeps the criterion fields in step and redraws
- * one form row, and Confirm fills in the derived fields before calling the opener's OnRuleAdded
- * action.
+ * new rule with a random Id, a change of rule type keeps the criterion fields in step, selects the
+ * criterion when there is only one to choose, and redraws one form row. Confirm fills in the
+ * derived fields before calling the opener's OnRuleAdded action.
  */
 using System.Linq;
 using System.Web;
@@ -44,11 +44,7 @@
 
                 if (RuleType.HasValue && RuleType.Value == TieBreakRuleTypeDataContract.AccordingToEvalCriteria)
                 {
-                    // The description is copied from the one evaluation criterion whose Id equals
-                    // the selected CriteriaId.
-                    EvaluationCriteriaModelValueNode evalCriteria =  Model.Criteria.Value.SingleOrDefault(obj => obj.Value.Id.Value == Model.TieBreakingRuleInEdition.Value.CriteriaId.Value);
-
-                    Model.TieBreakingRuleInEdition.Value.CriteriaDescription.Value = evalCriteria.Value.Descriptor.Value;
+                    FillCriterionDescription();
                 }
             }
 
@@ -106,6 +102,11 @@
                     Model.TieBreakingRuleInEdition.Value.CriteriaId.Value = null;
                     Model.TieBreakingRuleInEdition.Value.CriteriaDescription.Value = string.Empty;
                 }
+                else if (Model.TieBreakingRuleInEdition.Value.CriteriaId.Value == null)
+                {
+                    // Only an empty field is filled, so a criterion chosen earlier is kept.
+                    PreselectOnlyCriterion();
+                }
             }
 
             // Only the third row of the main table is rebuilt and written, and the EmptyResult
@@ -118,5 +119,33 @@
             
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Selects the criterion for the user when there is exactly one to choose. With none or
+        /// several, the field stays empty and the choice is left to the user.
+        /// </summary>
+        private void PreselectOnlyCriterion()
+        {
+            if (!Model.Criteria.HasValue || Model.Criteria.Value.Count() != 1)
+            {
+                return;
+            }
+
+            EvaluationCriteriaModelValueNode onlyCriterion = Model.Criteria.Value.Single();
+
+            Model.TieBreakingRuleInEdition.Value.CriteriaId.Value = onlyCriterion.Value.Id.Value;
+            FillCriterionDescription();
+        }
+
+        /// <summary>
+        /// The description is copied from the one evaluation criterion whose Id equals the
+        /// selected CriteriaId.
+        /// </summary>
+        private void FillCriterionDescription()
+        {
+            EvaluationCriteriaModelValueNode evalCriteria = Model.Criteria.Value.SingleOrDefault(obj => obj.Value.Id.Value == Model.TieBreakingRuleInEdition.Value.CriteriaId.Value);
+
+            Model.TieBreakingRuleInEdition.Value.CriteriaDescription.Value = evalCriteria.Value.Descriptor.Value;
+        }
     }
 }
